Unsaved work in the quality-control grid is too easy to lose or misplace. Choosing a file or closing the window silently throws away typed results and removed runs. If a newly chosen file cannot be read, the old rows stay on screen but count as the new file's, so a save could write them there. Please ask before pending changes are dropped, offering save, discard or stay. A failed load must leave the previous file current. If reading back after a successful save fails, empty the grid so nothing is saved twice. Deleting the current file should also forget its pending removals.

The grid holds two kinds of unsaved work: cells whose QCValue reports IsEdit, and the dates in deletedRuns for run columns that the user has removed. Both wait for the next save. Today nothing stands between that work and the actions that destroy it. dlg_QcFileChoosed assigns the new file and calls LoadQcFile at once, and btnExit_Click simply calls Close. The comment in the delete handler even says that choosing a file again drops the deletion.

The second problem is the order in dlg_QcFileChoosed. It sets qcFile to the event argument before LoadQcFile has read anything. When a query throws a DbException, LoadQcFile shows the message and returns before deletedRuns is cleared, and the grid is left alone. From then on qcFile names the new file while the rows and pending removals still belong to the old one.

Take file A open with one run removed, say the one at 2024-03-05 08:00, and suppose the user chooses file B while the database is unreachable. Under the present lines qcFile is B, the grid shows A, and deletedRuns still contains 08:00. If the connection returns and the user presses save, the work is done under B's key, so a run of B at that same moment could be deleted. Under the new lines the user is first asked about A's pending removal. If they discard it and B then fails to load, qcFile goes back to A, which matches what is on screen.

I considered making LoadQcFile take the file as an argument and assign the field only on success. FileParams builds its values from qcFile, though, so that route means threading the argument through it and every query that uses it. Having LoadQcFile return a bool and letting the caller put the previous file back is smaller and leaves the parameter code alone. The previous file is remembered only after the question has been answered, because answering yes can itself change qcFile.

The question belongs in dlg_QcFileChoosed and not in btnChoose_Click. The user may open the chooser and pick nothing, and the handler already returns early in that case. Asking before the chooser opens would press for a decision that may never matter. Choosing the same file again also rebuilds the grid from the database, so it gets the same question.

For closing I override OnFormClosing and leave btnExit_Click as it is. The exit button is only one way out; the window's close box and the closing of the MDI parent must be covered too, and Windows Forms routes all of them through this method. If the close is already cancelled, nothing is asked. The base call comes last, so any FormClosing subscriber sees the final value of Cancel.

Deciding what counts as pending needs some care. Any entry in deletedRuns counts. An edited cell counts if it has a stored ID, if its value is above QCValue.Epsilon, or if it is styled as Error. An edited placeholder with ID -1 and value 0 does not count, since there is nothing in it to keep. So 5.2 typed into an empty cell leads to the question, while an empty cell that ends up at 0 without an error style does not. The Error case matters because the user has typed something there that still needs correcting.

One slightly generous case remains: a run that is inserted and then removed in the same session still adds its date to deletedRuns, so the question appears although probably nothing is stored under that date. I accept this. Values stored for that moment could exist without appearing in the grid, and an unnecessary question costs less than a lost deletion.

The cell being typed in must be committed before the check, otherwise the last number entered would go unnoticed. The confirmation therefore calls EndEdit first, just as saving already does. A yes answer then goes through the very same routine as the save button, including the rejection of values styled as errors. If that rejection happens or the transaction fails, the routine returns false and the user stays on the current file with everything intact.

Sharing that routine exposes a weakness after the save. Once SaveQcResult has succeeded, the reload is what replaces placeholder IDs with stored ones. If the reload fails today, the cells stay edited with ID -1, and a second save would probably insert them again. With a question on closing, that second save would become much more likely, because the already stored cells would still look pending. So a failed reload after a successful save now empties the form, and the user can choose the file again when the database answers.

Emptying the form is what dlg_QcFileDelete already does, so I move that into CloseFile and use it in both places. The present version of that handler clears the label, the rows and the run columns but forgets deletedRuns. CloseFile clears it as well, which stops removals from a deleted file lingering until some later load. I ask nothing when the current file is deleted, because its pending changes have no file left to go to.

The wording of the question needs no new resource text. The message combines the label that identifies the file with the localised caption of the save button and a question mark, with any accelerator ampersand stripped. Yes, No and Cancel come from the system, so the box follows the user's language. A fuller sentence would need entries in the language resources, which can come separately without touching this logic.

The public surface does not move. The MDI parent constructs the form without arguments and calls ShowWindow, and both stay the same. Tests that build the form in a using block dispose of it, which does not raise the closing event, so they should meet no dialog. LoadQcFile keeps its name and empty parameter list and only gains a return value.

Tests should pin down the state more than the dialog. After a failing load the current file must still be the previous one and its removals must still be pending. After the current file is deleted, deletedRuns must be empty. The pending check deserves a case each for a removed run, an edited stored value set to 0, a new value such as 5.2 and an untouched placeholder; only the last should count as clean. The cancel answer should also be tried by hand, both from the exit button and by closing the main window.

@@ -46,13 +46,13 @@
         /// </summary>
         private IDataManager qcrList = DataManagerFactroy.CreateDataManager(ComplexDataEnum.QC_ALLDATE);
         /// <summary>
-        /// Null until a file is chosen, and again after that file is deleted; insert, save and
-        /// export stop early while it is null.
+        /// Null until a file is loaded, and again after that file is deleted or cannot be read back
+        /// after a save; insert, save and export stop early while it is null.
         /// </summary>
         private QcFileChoosedEventArgs qcFile;                      //当前质控文件
         /// <summary>
         /// QcDates of run columns removed in the grid; they are deleted from the database at the
-        /// next save and cleared on every successful load.
+        /// next save and cleared on every successful load and by CloseFile.
         /// </summary>
         private List<DateTime> deletedRuns = new List<DateTime>();  //待删除的质控（QcDate）
         private IAccessControl iAccess;
@@ -161,8 +161,18 @@
                 // With nothing chosen, the current file and the grid stay as they are.
                 return;
             }
+            if (!ConfirmPendingChanges())
+            {
+                return;
+            }
+            // The queries read their key from qcFile, so it is set before loading. When the load
+            // fails the grid still holds the previous file's rows, and that file is put back.
+            QcFileChoosedEventArgs previous = this.qcFile;
             this.qcFile = e;
-            this.LoadQcFile();
+            if (!this.LoadQcFile())
+            {
+                this.qcFile = previous;
+            }
         }
 
         /// <summary>
@@ -175,12 +185,22 @@
             if (qcFile != null && qcFile.FileNo == e.FileNo && qcFile.LotNo == e.LotNo
                 && qcFile.QcMonth == e.QcMonth && qcFile.Instrument == e.Instrument)
             {
-                qcFile = null;
-                lblFile.Text = string.Empty;
-                dgvQc.Rows.Clear();
-                // Run columns are removed too, so FindRunColumn finds no stale Tag dates.
-                ClearRunColumns();
-            }
+                // Pending changes have no file left to go to, so nothing is asked here.
+                CloseFile();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the form without a current file: empty grid, empty label, no pending deletions.
+        /// </summary>
+        private void CloseFile()
+        {
+            qcFile = null;
+            deletedRuns.Clear();
+            lblFile.Text = string.Empty;
+            dgvQc.Rows.Clear();
+            // Run columns are removed too, so FindRunColumn finds no stale Tag dates.
+            ClearRunColumns();
         }
 
         /// <summary>
@@ -213,9 +233,9 @@
         }
 
         /// <summary>
-        /// 读入当前质控文件的靶值和全部质控结果
-        /// </summary>
-        private void LoadQcFile()
+        /// 读入当前质控文件的靶值和全部质控结果；查询失败时列表不变并返回 false
+        /// </summary>
+        private bool LoadQcFile()
         {
             // All three queries run before the grid is touched; if any of them throws, the message
             // is shown and the grid is left unchanged.
@@ -229,7 +249,7 @@
             catch (DbException ex)
             {
                 MessageBox.Show(ex.Message, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             // Pending deletions are dropped because the grid is rebuilt from the database.
             deletedRuns.Clear();
@@ -288,6 +308,7 @@
                     }
                 }
             }
+            return true;
         }
 
         private static double RowMean(DataGridViewRow row)
@@ -407,7 +428,7 @@
             }
             DataGridViewColumn col = dgvQc.Columns[dgvQc.CurrentCell.ColumnIndex];
             // The run is only recorded here. Its stored values are removed by SaveQcResult, and
-            // choosing a file again before saving drops the deletion.
+            // choosing a file or closing the window before that asks whether to save first.
             deletedRuns.Add(((DateTime[])col.Tag)[0]);
             dgvQc.Columns.Remove(col);
         }
@@ -418,6 +439,65 @@
             {
                 return;
             }
+            SaveGrid();
+        }
+
+        /// <summary>
+        /// True when the grid holds work that would be lost by rebuilding or closing it: a removed
+        /// run, a changed stored value, a new value, or an entry styled as Error.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (deletedRuns.Count > 0)
+            {
+                return true;
+            }
+            for (int i = 4; i < dgvQc.Columns.Count; i++)
+            {
+                foreach (DataGridViewRow row in dgvQc.Rows)
+                {
+                    QCValue value = row.Cells[i].Value as QCValue;
+                    if (value == null || !value.IsEdit)
+                    {
+                        continue;
+                    }
+                    // An edited placeholder that is still empty holds nothing to keep.
+                    if (value.ID >= 0 || value.CurrentValue > QCValue.Epsilon || value.StyleRange == QcValueStyle.Error)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否保存；返回 false 表示应停留在当前文件（取消或保存失败）
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            // The value still being typed has to count as well.
+            dgvQc.EndEdit();
+            if (!HasPendingChanges())
+            {
+                return true;
+            }
+            // The file label and the caption of the save button are already localized.
+            string text = lblFile.Text + Environment.NewLine + btnSave.Text.Replace("&", "") + "?";
+            DialogResult answer = MessageBox.Show(text, MDIParent.HintStr, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveGrid();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Checks and saves the grid, then reloads it. Returns false when a value is rejected or
+        /// the transaction fails; the grid then keeps all its changes.
+        /// </summary>
+        private bool SaveGrid()
+        {
             // Commits the cell being edited, so its QCValue holds the typed value before the
             // check.
             dgvQc.EndEdit();
@@ -432,21 +512,28 @@
                     {
                         dgvQc.CurrentCell = row.Cells[i];
                         MessageBox.Show(ResourceManager.GetString("QcInputForm.ValueError"), MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
+                        return false;
                     }
                 }
             }
-            if (SaveQcResult())
-            {
-                // Reloading replaces the placeholder IDs with stored ones and clears deletedRuns
-                // before the parent's inspect form is refreshed.
-                LoadQcFile();
-                MDIParent parent = this.MdiParent as MDIParent;
-                if (parent != null)
-                {
-                    parent.UpDateInspectForm();
-                }
-            }
+            if (!SaveQcResult())
+            {
+                return false;
+            }
+            // Reloading replaces the placeholder IDs with stored ones and clears deletedRuns
+            // before the parent's inspect form is refreshed.
+            if (!LoadQcFile())
+            {
+                // The changes are stored, but the cells still look new; keeping them would let
+                // the next save insert them a second time.
+                CloseFile();
+            }
+            MDIParent parent = this.MdiParent as MDIParent;
+            if (parent != null)
+            {
+                parent.UpDateInspectForm();
+            }
+            return true;
         }
 
         /// <summary>
@@ -605,5 +692,18 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Covers every way of closing, including the parent window closing its children; the
+        /// window stays open when the user cancels or the save fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmPendingChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
